Opening the options screen quietly rewrites the player's settings. When the panel fills its sliders and toggles from the saved archive, Unity raises the same value-changed events a user would. The panel then stores those values back into LocalData and calls the audio and graphics refresh on Game.App, all before the user has touched anything. This can also change stored data, for example a steer sensitivity outside the allowed range gets clamped and saved. Showing the panel should only display the stored settings. Only real user changes should write them or trigger refreshes.

Today OnShow caches localData, draws the labels, picks the default audio tab, and then copies the archive onto the widgets by assigning isOn and value. Those setters raise onValueChanged whenever the assigned value differs from what the widget currently holds. OnAdd has wired every slider and toggle to a handler that writes into localData. The comment in the sync block says it plainly: the handlers "can run here and store these same settings back into localData". So the write-back is not an accident the code is unaware of. It is a side effect the code accepts.

The side effect does more than save identical values. Each audio handler ends with Game.App.OnRefreshAudio. Each graphics item handler that sees on == true calls Game.App.OnRefreshGraphic. So simply opening the screen can re-apply the audio mix several times in a row and the graphics quality once. Take a stored AudioSFXMute of true while the SFX toggle still shows true from the last time or from the prefab. The assignment _tgAudioPanelSFX.isOn = false fires UIOptionsPanel_OnTgAudioPanelSFX(false). That calls localData.RefreshAudioSFX(true, AudioSFXVolume) and then OnRefreshAudio. The value is unchanged, but LocalData still does its store and Game.App still does its refresh work.

The sensitivity slider is where the write-back can change data. OnShow normalizes with (ControlSteerSensitivity - SensitivityMin)/(SensitivityMax - SensitivityMin). The handler reverses that with SensitivityMin + (SensitivityMax - SensitivityMin)*value. Take min 0.5, max 2.5 and a stored 3.0. The normalized value is 1.25, and the slider probably clamps it to its upper bound of 1. The handler then stores 0.5 + 2.0*1 = 2.5. Opening the options screen has rewritten the player's sensitivity from 3.0 to 2.5. With values inside the range the round trip through float arithmetic can still nudge the stored number slightly, and that nudged value is what gets saved.

The language toggles follow the same path. When OnShow turns on the toggle that matches LocalizationCfg.CurrentLanguage, the handler calls localData.RefreshLanguage with that key. That probably makes LocalData send a Language notification back to this panel, which then redraws labels it has just drawn. If the graphics item toggles sit in a ToggleGroup, turning one on also switches the others off and fires their handlers. Those handlers ignore false, but the one that goes on stores its quality and refreshes graphics.

I want showing the panel to be purely a read. The cleanest way that stays within what this class already uses is a private flag. It is set while the widgets are being filled, and every value-changed handler returns immediately while it is set. Unity's newer no-notify setters would avoid the flag, but I cannot count on the UI package version this project is built against. Removing and re-adding listeners would duplicate the wiring in OnAdd and could easily drift from it. A flag keeps OnAdd untouched and keeps the handlers' own logic exactly as it is.

The flag must never be left stuck at true. If it were, every later user change would be silently dropped. So the filling has to run inside try/finally. Wrapping the existing block in place would re-indent some fifty lines for no real gain. Instead I split OnShow at the point where the tab setup ends. OnShow sets the flag, calls a new private method inside try, and clears the flag in finally. The control, audio, graphics and language sync lines that follow become the body of that new method, unchanged. The closing brace that used to end OnShow now ends the new method, and the long run of assignments keeps its indentation.

The handlers that need the guard are those fed by onValueChanged. That means the steer sensitivity slider, the two audio toggles and two audio sliders, the graphics auto toggle, the four graphics item toggles and the three language toggles. The two control-type handlers are onClick handlers. Assigning to a widget never fires them, and OnShow sets their checkmarks directly, so they stay as they are. The tab buttons and the back button are clicks as well. Each guarded handler gets the same three-line early return at its top, before any read of localData. I put one short comment on the first guard rather than repeating it thirteen times.

Some comments have to follow the change. The comment above the audio assignments currently promises that the handlers store the settings back. It must now say that the events still fire but the handlers return without storing or calling Game.App. The sensitivity handler's comment calls its formula the inverse of "the mapping in OnShow", and that mapping now lives in the new method, so the reference moves with it. The file header says OnShow copies the stored settings onto the controls. I extend that sentence to say this happens with the handlers muted, so the header does not imply the old write-back. The new field gets a doc comment saying when it is true and what it suppresses.

Under the new lines, the first example behaves differently. With AudioSFXMute stored as true and the toggle showing true, assigning isOn = false still raises the event. UIOptionsPanel_OnTgAudioPanelSFX sees the flag and returns, so nothing is stored and OnRefreshAudio is not called. The toggle still ends up showing sound off. In the sensitivity example the slider shows its maximum, while the archive keeps 3.0 until the player actually drags the slider. At that point the handler runs normally and stores whatever the new position maps to.

There are edge cases around the ordering. OnShow still fetches localData before anything else, and the doc comment on localData still holds: handlers depend on OnShow having run once. Nothing in the muted section triggers a LocalData notification now, so OnNotified cannot re-enter while the flag is up. Everything here runs on the main thread, and a user click cannot land in the middle of OnShow, so the flag cannot hide a real interaction. An unexpected GraphicsQuality or language still leaves the toggles alone, exactly as before.

One behaviour quietly relied on the write-back, and it needs a check. When LocalizationCfg.CurrentLanguage differed from whatever LocalData stores for language, showing the panel used to push the current language into LocalData through the toggle handler. LocalData's RefreshLanguage is probably what sets LocalizationCfg.CurrentLanguage in the first place, so the two should already agree. If some other path changes the language without going through LocalData, that sync on show is gone. I think that is correct, because a settings screen should not be the place that repairs saved state.

Callers are unaffected. Game adds the panel with the parameterless constructor. The main menu shows it by ID, and the UI tests look it up under Canvas by its name. None of those change. ID, the constructor, the overrides and the widget paths in OnAdd all stay the same. The new method and field are private.

A test should pin down several things. Showing the panel must leave every archive value untouched, including a sensitivity stored outside SensitivityMin to SensitivityMax and mute flags that differ from the toggles' previous state. Opening the screen must call neither OnRefreshAudio nor OnRefreshGraphic. After the panel is shown, flipping the SFX toggle, dragging a slider or choosing a graphics item must still store the new value and refresh as before. That last check proves the flag is cleared. A second show right after a first must also leave the handlers working.

@@ -3,7 +3,9 @@
  * starting state from LocalData and write each user change straight back through LocalData's
  * Refresh methods. OnAdd looks up every widget by its hierarchy path and wires its listener.
  * OnShow then caches LocalData, fills in the localized labels, opens the audio tab and copies the
- * stored settings onto the controls; every handler relies on the localData it sets. Audio changes
+ * stored settings onto the controls with the value-changed handlers muted, so showing the panel
+ * stores nothing and calls nothing on Game.App; every handler relies on the localData it sets.
+ * Audio changes
  * and graphics quality changes are followed by a Game.App refresh call, while language changes
  * reach the labels when LocalData notifies this panel through OnNotified. The back button either
  * closes the panel, reshowing the main menu when MenuState is at MainMenu, or hides an open
@@ -123,6 +125,13 @@
 	/// settings through it, so the handlers depend on OnShow having run once.
 	/// </summary>
 	private LocalData localData;
+
+	/// <summary>
+	/// True only while ApplyArchiveToWidgets copies the stored settings onto the widgets; the
+	/// value-changed handlers return at once while it is set, so filling the controls never
+	/// writes back into localData or calls Game.App.
+	/// </summary>
+	private bool _isSyncingWidgets;
 
     public UIOptionsPanel() : base(ID, "UIOptionsPanel")
     {
@@ -304,6 +313,22 @@
 		_objLanguagePanel.SetActive(false);
 		_objMenuLanguageCheckmark.SetActive(false);
 
+		// The widgets are filled with their value-changed handlers muted, so showing the panel
+		// stores nothing and triggers no audio or graphics refresh.
+		_isSyncingWidgets = true;
+		try {
+			ApplyArchiveToWidgets ();
+		} finally {
+			_isSyncingWidgets = false;
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored control, audio, graphics and language settings onto the widgets. It is
+	/// only called from OnShow, with _isSyncingWidgets set.
+	/// </summary>
+	private void ApplyArchiveToWidgets()
+	{
 		// A ControlType other than 0 or 1 leaves both checkmarks as they were.
 		if (localData.Archive.ControlType == 0) {
 			_objControlPanelItem0Checkmark.SetActive(true);
@@ -316,9 +341,9 @@
 		// 1.5 give (1.5-0.5)/(2.5-0.5) = 0.5; the slider handler reverses this mapping.
 		_sdControlPanelSteerSensitivity.value = (localData.Archive.ControlSteerSensitivity - localData.SensitivityMin)/(localData.SensitivityMax - localData.SensitivityMin);
 
-		// Assigning isOn and value goes through the UI setters, which raise onValueChanged when
-		// the value changes, so the handlers below can run here and store these same settings back
-		// into localData; that is why localData is fetched first.
+		// Assigning isOn and value goes through the UI setters, which still raise onValueChanged
+		// when the value changes; the handlers see _isSyncingWidgets and return without storing
+		// these same settings back into localData or calling Game.App.
 		_tgAudioPanelSFX.isOn = localData.Archive.AudioSFXMute == false;
 		_sdAudioPanelSFX.value = localData.Archive.AudioSFXVolume;
 		_tgAudioPanelMusic.isOn = localData.Archive.AudioMusicMute == false;
@@ -442,14 +467,21 @@
 
 	private void UIOptionsPanel_OnSdControlPanelSteerSensitivity(float value)
 	{
-		// Inverse of the mapping in OnShow: with min 0.5 and max 2.5, a slider value of 0.25 gives
-		// 0.5 + 2.0*0.25 = 1.0. The current control type is kept.
+		// Ignored while OnShow fills the widgets from the archive.
+		if (_isSyncingWidgets) {
+			return;
+		}
+		// Inverse of the mapping in ApplyArchiveToWidgets: with min 0.5 and max 2.5, a slider value
+		// of 0.25 gives 0.5 + 2.0*0.25 = 1.0. The current control type is kept.
 		float _sensitivity = localData.SensitivityMin + (localData.SensitivityMax - localData.SensitivityMin)*value;
 		localData.RefreshControl (localData.Archive.ControlType, _sensitivity);
 	}
 
 	private void UIOptionsPanel_OnTgAudioPanelSFX(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		// Toggle on means sound on, so mute is stored as its negation and the volume is carried
 		// over; OnRefreshAudio is called after each store.
 		localData.RefreshAudioSFX(on == false,localData.Archive.AudioSFXVolume);
@@ -458,6 +490,9 @@
 
 	private void UIOptionsPanel_OnSdAudioPanelSFX(float value)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		// Keeps the mute flag and stores only the new volume.
 		localData.RefreshAudioSFX (localData.Archive.AudioSFXMute, value);
 		Game.App.OnRefreshAudio ();
@@ -465,24 +500,36 @@
 
 	private void UIOptionsPanel_OnTgAudioPanelMusic(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		localData.RefreshAudioMusic(on == false,localData.Archive.AudioMusicVolume);
 		Game.App.OnRefreshAudio ();
 	}
 
 	private void UIOptionsPanel_OnSdAudioPanelMusic(float value)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		localData.RefreshAudioMusic (localData.Archive.AudioMusicMute, value);
 		Game.App.OnRefreshAudio ();
 	}
 
 	private void UIOptionsPanel_OnTgGraphicsPanelAuto(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		// Stores only the auto flag, keeps the quality, and makes no OnRefreshGraphic call.
 		localData.RefreshGraphics (localData.Archive.GraphicsQuality, on);
 	}
 
 	private void UIOptionsPanel_OnTgGraphicsPanelItem0(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		// A false callback is ignored, so switching a toggle off never writes a quality; only the
 		// toggle being turned on stores its level and triggers the graphics refresh.
 		if (on) 
@@ -494,6 +541,9 @@
 
 	private void UIOptionsPanel_OnTgGraphicsPanelItem1(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		if (on) 
 		{
 			localData.RefreshGraphics (1, localData.Archive.GraphicsAuto);
@@ -503,6 +553,9 @@
 
 	private void UIOptionsPanel_OnTgGraphicsPanelItem2(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		if (on) 
 		{
 			localData.RefreshGraphics (2, localData.Archive.GraphicsAuto);
@@ -512,6 +565,9 @@
 
 	private void UIOptionsPanel_OnTgGraphicsPanelItem3(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		if (on) 
 		{
 			localData.RefreshGraphics (3, localData.Archive.GraphicsAuto);
@@ -521,6 +577,9 @@
 
 	private void UIOptionsPanel_OnTgLanguagePanelItem0(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		// As with graphics, only the toggle being turned on acts; the label update comes back
 		// through OnNotified rather than from here.
 		if (on) 
@@ -531,6 +590,9 @@
 
 	private void UIOptionsPanel_OnTgLanguagePanelItem1(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		if (on) 
 		{
 			localData.RefreshLanguage(LocalizationCfg.Key.Simplified_Chinese);
@@ -539,6 +601,9 @@
 
 	private void UIOptionsPanel_OnTgLanguagePanelItem2(bool on)
 	{
+		if (_isSyncingWidgets) {
+			return;
+		}
 		if (on) {
 			localData.RefreshLanguage (LocalizationCfg.Key.Traditional_Chinese);
 		}
